The user endpoints fail badly on bad input. A POST or PUT to api/Users/Access with an empty or unreadable body crashes inside the action, and the caller gets a bare server error with no hint about what went wrong. The login list also passes negative page sizes or offsets straight to the database procedure, whose handling of such values is undefined. These cases should be answered with a 400 Bad Request and a short message that names the problem. Valid requests must keep returning exactly what they return today.

Both write actions, Access_Post and Access_Put, take a LoginAccessDTO from the body. Their first statement dereferences it: access.LoginID, access.IsViewMonitoring and the rest are read as positional arguments to AppDbContext.WebLoginAccessModify. Nothing checks whether model binding produced an object at all. The controller derives from a base class called ApiController, but it does not appear to carry the framework's automatic-validation attribute. Without that attribute, an empty body or malformed JSON leaves the parameter null and the action still runs. The first property read then throws a NullReferenceException, which reaches the client as a 500. The comment under the call even says that a failure surfaces as an exception, and for a missing body that exception is an unhelpful one.

List_Get has a quieter version of the same gap. rowsOnPage and rowsOffset are nullable ints that go straight into WebLoginsGet alongside the owner and the sort and filter values. A negative page size or offset has no sensible meaning. What the procedure does with such values is up to its SQL, which probably was never written with them in mind. An HTTP client should learn that the request was wrong before it ever reaches the database.

The natural way to say "your request is wrong" in ASP.NET Core is a 400 with a message. The actions currently return bare bool and bare List types, so they have no way to return a status code. I will change those three actions to return ActionResult<T>. ActionResult<T> converts implicitly from T, so the existing return true; and return ...ToList(); statements keep compiling unchanged. A successful response keeps the same JSON body, true or the array of rows, and Swagger understands ActionResult<T> and keeps documenting the same payload type. No other code in the program appears to call these actions directly, so the signature change only shows at the HTTP level, and only for requests that used to fail.

For the 400 itself I will construct a BadRequestObjectResult rather than call the BadRequest helper. The helper lives on ControllerBase, and I would have to trust that ApiController derives from it. The result class comes from Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. The messages will be in Russian, to match the SwaggerOperation summaries that clients of this API already read.

The alternative the code itself suggests is to throw a dedicated exception and let some filter map it. I do not know what the project's pipeline does with arbitrary exceptions, and it probably turns them into 500s, which is exactly what I want to avoid. A returned result keeps the decision local and visible in each action. I also considered catching whatever WebLoginAccessModify throws and rewording it. That would hide real database failures behind a vague message, so procedure errors still propagate as they do now.

The paging check goes into a small private static method, ValidatePaging. It returns a message for the first bad argument, or null when both are acceptable. Only negative values are rejected. Null still means "not given" and is passed through as before. Zero is also left alone, because I cannot tell whether the procedure treats a zero page size as "no paging". Refusing it would risk breaking a caller that relies on that. For the access body, a constant message, MissingAccessBodyMessage, is shared by both write actions, so POST and PUT answer identically, just as they call the procedure identically today.

Take rowsOffset = -10 with all other parameters empty. Today WebLoginsGet receives (OwnerID, null, null, null, null, null, -10), and the outcome depends entirely on the procedure. With the check in place, the action returns 400 with "Параметр rowsOffset не может быть отрицательным, получено -10", and no database call is made. With rowsOnPage = 20 and rowsOffset = 40, ValidatePaging returns null, and the call and its result are the same as before.

For the body, a PUT to api/Users/Access with Content-Length 0 currently binds access as null and fails on access.LoginID with a 500. Afterwards it returns 400 with the missing-body message, and WebLoginAccessModify is never called. A well-formed body behaves as today: the procedure runs with the same sixteen positional arguments in the same order, and the response is true.

Two comments become false and need rewriting. The comment after the modify call in Access_Post claims the result is always true. That is now only the case once the body is present, so it should say that a missing body yields 400 and that procedure failures still surface as exceptions. The header comment of the class should also mention that malformed requests get a 400 with a message. The Access_Put comment, "same call as Access_Post", stays accurate because both actions gain the same check. The permission attributes are untouched. Because the check sits inside the action, it runs only for callers who already passed the administrator requirement, so the order of authorization and validation stays as it is.

Tests should pin down five things. POST and PUT with an empty body both return 400 with the shared message and never invoke the procedure. List_Get with rowsOnPage = -1 and with rowsOffset = -1 each return 400 with the matching text. When both are negative, the rowsOnPage message wins, since it is checked first. Null and zero paging values still reach WebLoginsGet unchanged. The success paths should keep producing true and the unchanged row list, so existing clients see no difference.

@@ -3,7 +3,9 @@
  * and write module access, each through one stored-procedure wrapper on AppDbContext. Every call
  * except the role-type lookup passes UserContext.OwnerID, so reads and writes are scoped to the
  * caller's owner. The class allows any role. The two access writes also carry a Permission
- * attribute naming the administrator role.
+ * attribute naming the administrator role. Requests that cannot be handled, such as a missing
+ * access body or negative paging values, are answered with 400 Bad Request and a message instead
+ * of failing inside the action.
  */
 using Microsoft.AspNetCore.Mvc;
 using Service.Controllers.Web.Users.Models;
@@ -47,9 +49,13 @@
 
         [HttpGet]
         [SwaggerOperation(Summary = "Получить список пользователей")]
-        public List<AppDbContext.WebLoginsGet_Result> List_Get(string searchString, int? sortID, int? filterID,
+        public ActionResult<List<AppDbContext.WebLoginsGet_Result>> List_Get(string searchString, int? sortID, int? filterID,
             int? sortDirection, int? rowsOnPage, int? rowsOffset)
         {
+            string pagingError = ValidatePaging(rowsOnPage, rowsOffset);
+            if (pagingError != null)
+                return new BadRequestObjectResult(pagingError);
+
             // The procedure expects sortDirection before filterID, which is the reverse of this
             // action's parameter order, so the arguments are reordered here.
             return AppDbContext.WebLoginsGet(UserContext.OwnerID, searchString, sortID, sortDirection, filterID, rowsOnPage, rowsOffset).ToList();
@@ -59,8 +65,12 @@
         [Route("Access")]
         [Permission(Role.Администратор)]
         [SwaggerOperation(Summary = "Добавить права пользователя на доступ к модулям")]
-        public bool Access_Post([FromBody] LoginAccessDTO access)
-        {   
+        public ActionResult<bool> Access_Post([FromBody] LoginAccessDTO access)
+        {
+            // An empty or unreadable body binds as null; answer it before any property is read.
+            if (access == null)
+                return new BadRequestObjectResult(MissingAccessBodyMessage);
+
             // POST and PUT call the same modify procedure with identical arguments, so the
             // procedure handles both creating and editing. The flags are positional and must stay
             // in the order the procedure declares.
@@ -68,8 +78,8 @@
                                access.IsViewStations, access.IsViewSmartShelves, access.IsViewDesktopReaders,
                                access.IsViewACS, access.IsViewLibrarian, access.IsViewBookKeeping,
                                access.IsViewReports, access.IsViewKPIAnalytic, access.isViewFaceDetect, access.IsViewUsers, access.IsViewSettings);
-            // The result is always true; a failing procedure call surfaces as an exception
-            // instead.
+            // With a body present the result is always true; a failing procedure call still
+            // surfaces as an exception instead.
             return true;
         }
 
@@ -77,8 +87,11 @@
         [Route("Access")]
         [Permission(Role.Администратор)]
         [SwaggerOperation(Summary = "Редактировать права пользователя на доступ к модулям")]
-        public bool Access_Put([FromBody] LoginAccessDTO access)
+        public ActionResult<bool> Access_Put([FromBody] LoginAccessDTO access)
         {
+            if (access == null)
+                return new BadRequestObjectResult(MissingAccessBodyMessage);
+
             // Same call as Access_Post; only the HTTP verb differs.
             AppDbContext.WebLoginAccessModify(access.LoginID, UserContext.OwnerID, access.IsViewMonitoring, access.IsViewEAS, access.IsViewSafeKeepers,
                                access.IsViewStations, access.IsViewSmartShelves, access.IsViewDesktopReaders,
@@ -86,5 +99,21 @@
                                access.IsViewReports, access.IsViewKPIAnalytic, access.isViewFaceDetect, access.IsViewUsers, access.IsViewSettings);
             return true;
         }
+
+        private const string MissingAccessBodyMessage = "Тело запроса должно содержать права доступа пользователя (LoginAccessDTO)";
+
+        /// <summary>
+        /// Checks the paging arguments of List_Get before they reach the procedure and returns a
+        /// message describing the first invalid one, or null when both are acceptable. Null keeps
+        /// meaning "not given" and is left to the procedure.
+        /// </summary>
+        private static string ValidatePaging(int? rowsOnPage, int? rowsOffset)
+        {
+            if (rowsOnPage.HasValue && rowsOnPage.Value < 0)
+                return $"Параметр rowsOnPage не может быть отрицательным, получено {rowsOnPage.Value}";
+            if (rowsOffset.HasValue && rowsOffset.Value < 0)
+                return $"Параметр rowsOffset не может быть отрицательным, получено {rowsOffset.Value}";
+            return null;
+        }
     }
 }
